Both JSON files this class manages, the client configuration and the scheduler task list, live in three places: the primary root, the ProgramData copy and the process's roaming folder. Today each operation writes out those three locations by hand for each file: the search list, the read fallback, the mirror write and the roaming migration. Changing the search order or adding a third file means several separate edits that all have to agree. Each file's locations should be described once, and every operation should derive them from that description. Paths, search order, logging and results must stay exactly as they are.

The class answers a few questions for two files, `client_config.json` and `scheduler_tasks.json`: where to look when reading, where to mirror after writing, and what to copy from the roaming folder when the primary root is elsewhere. Every answer depends on the same three locations per file. The first is the primary path from `AbClientPaths`. The second is the file name combined with `ProgramDataAbRoot()`. The third is the file name combined with `ProcessRoamingRoot()`.

Right now those three locations are assembled separately in each member. `GetClientConfigurationCandidatePaths` calls `Distinct` with the client config's primary, ProgramData and roaming paths. `ResolveSchedulerTasksPathForReading` repeats the same three-part expression for the scheduler file. `TryMirrorClientConfigJson` and `TryMirrorSchedulerTasksJson` each pass the primary and ProgramData path by hand. `TryMigrateProcessRoamingJsonToPrimaryRoot` builds the roaming and primary path pair twice, once per file. There is also a private `ClientConfigProgramDataPath` next to the public `SchedulerTasksProgramDataPath`, and each exists only to give one file its ProgramData path. The knowledge of which pieces belong to which file is spread over seven members. Nothing forces them to agree. If someone swaps `AbClientPaths.SchedulerTasksPath()` for `ClientConfigPath()` in one call, it still compiles, and the result is a file mirrored or migrated into the wrong name.

I want one small description per file, holding its file name and a way to get its primary path. Everything else can be derived from that. A private nested `sealed record ManagedJsonFile(string FileName, Func<string> PrimaryPath)` carries this. `ProgramDataPath` and `RoamingPath` are computed properties, and `CandidatePaths()` returns `Distinct(PrimaryPath(), ProgramDataPath, RoamingPath)`. Two static readonly instances, `ClientConfigFile` and `SchedulerTasksFile`, are declared right after the constants. A nested type may call the enclosing class's private statics, so `ProcessRoamingRoot` and `Distinct` can stay private.

The primary path is held as a `Func<string>` and not as a string on purpose. The roots come from `AbClientPaths` and `JalriDexEnvironment`, which probably read environment and account state. The tests point those roots at temporary folders and then check that the ProgramData mirror appears beside the primary file. If a static field stored resolved strings, the value would be fixed the first time the class is touched, and later changes to the roots would be ignored. The computed properties call `ProgramDataAbRoot()` and `ProcessRoamingRoot()` on every access, exactly as the current expressions do. So every call still resolves paths at call time. I use lambdas instead of method groups so that possible overloads on `AbClientPaths` cannot make the conversion ambiguous.

I also considered a smaller step: a private helper that takes a file name and a primary path and returns the three-entry list. That would remove duplication only from the two `Distinct` calls. Mirroring and migration would still take loose string pairs in a fixed order, and that pairing is exactly what can go wrong. Passing the whole description to `TryMirror` and `CopyIfMissing` removes the positional string parameters entirely. I also ruled out merging the two public mirror methods into one that takes a file. Several call sites in the UI and in the core configuration service use `TryMirrorClientConfigJson` and `TryMirrorSchedulerTasksJson` by name, so those names and signatures stay and become one-line delegations.

Order matters for the search lists. Today `GetClientConfigurationCandidatePaths` evaluates the primary path first, then ProgramData, then roaming. `Distinct` keeps the first of any paths that compare equal, so the primary path always wins over a duplicate. `CandidatePaths()` passes the same three values in the same order to the same `Distinct`, so duplicates collapse the same way. Suppose the service account's primary root is `C:\ProgramData\AB`, which is also the ProgramData root. Today the list is `C:\ProgramData\AB\client_config.json` followed by the roaming path, and the ProgramData entry is dropped as equal to the primary. The new code gives the same two entries in the same order. `LoadClientConfigurationBestEffort` iterates that list unchanged, so `LastLoadedClientConfigurationPath` gets the same value.

For a normal desktop user, the primary root is probably under roaming, for example `C:\Users\u\AppData\Roaming\AB`. The candidate list for the scheduler file is then the roaming primary path followed by `C:\ProgramData\AB\scheduler_tasks.json`. The third entry collapses into the first. `ResolveSchedulerTasksPathForReading` still takes the first existing entry and otherwise falls back to `candidates[0]`, which is still the primary path, because the list is built the same way.

`TryMirror` now takes the file description and resolves `primaryPath` and `mirrorPath` as locals at the top. The `SamePath` short-circuit, the directory creation, `File.WriteAllText`, the warning text and the boolean result stay as they are. The only difference is where the two strings come from. For the client config, the mirror target is still the client file name under `ProgramDataAbRoot()`. This is the file the tests expect to find after a configuration save.

In `TryMigrateProcessRoamingJsonToPrimaryRoot`, the early exit still compares `ProcessRoamingRoot()` with `AbClientPaths.AppDataAbRoot()` and returns true when they are the same. After that, `CopyIfMissing` receives the description and computes `source` from `RoamingPath` and `target` from `PrimaryPath()`. `RoamingPath` calls `ProcessRoamingRoot()` again instead of reusing the `roaming` local. Within one call these return the same folder, so the copied files and the two out flags do not change. Everything still runs inside the existing try block, so a failed copy still logs the same warning and returns false.

`SchedulerTasksProgramDataPath` stays public. Scheduler persistence and tests use it, so it becomes a pass-through to `SchedulerTasksFile.ProgramDataPath` and returns the same string. The private `ClientConfigProgramDataPath` has nothing left to do and goes away. `ProgramDataAbRoot` and `ProcessRoamingRoot` stay because the record and other assemblies still use them. The doc comments on the public members still describe what happens and need no rewording. I add a short summary on the record so the next reader sees that it is the single source of each file's locations.

Static initialisation order is not a problem. The two instances use only the `const` file names and lambdas that run later, so nothing runs against an unset field. `ReadOptions` is independent of them.

Existing tests already check that saving a configuration produces the ProgramData mirror and that loading reports the primary path as `LastLoadedClientConfigurationPath`. Those should pass unchanged. A useful extra test would set the primary and ProgramData roots to the same folder and assert that `GetClientConfigurationCandidatePaths` returns exactly two entries, primary first. Another would check that migration with separate roots copies only the missing roaming file and reports `true` for that file's flag alone. Together those pin down the ordering and the file-to-path pairing this change centralises.

@@ -15,6 +15,9 @@
     private const string ClientConfigFileName = "client_config.json";
     private const string SchedulerTasksFileName = "scheduler_tasks.json";
 
+    private static readonly ManagedJsonFile ClientConfigFile = new(ClientConfigFileName, () => AbClientPaths.ClientConfigPath());
+    private static readonly ManagedJsonFile SchedulerTasksFile = new(SchedulerTasksFileName, () => AbClientPaths.SchedulerTasksPath());
+
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>Son başarılı <see cref="LoadClientConfigurationBestEffort"/> çağrısının okuduğu dosya; yoksa null.</summary>
@@ -22,16 +25,13 @@
 
     public static string ProgramDataAbRoot() => JalriDexEnvironment.ProgramDataRoot();
 
-    public static string SchedulerTasksProgramDataPath() => Path.Combine(ProgramDataAbRoot(), SchedulerTasksFileName);
-
-    private static string ClientConfigProgramDataPath() => Path.Combine(ProgramDataAbRoot(), ClientConfigFileName);
+    public static string SchedulerTasksProgramDataPath() => SchedulerTasksFile.ProgramDataPath;
 
     /// <summary>The roaming folder of the running account, whatever AbClientPaths picks as primary.</summary>
     private static string ProcessRoamingRoot() => JalriDexEnvironment.AppDataRoamingRoot();
 
     /// <summary>Search order: primary root, ProgramData copy, then the process's roaming folder.</summary>
-    public static IReadOnlyList<string> GetClientConfigurationCandidatePaths() =>
-        Distinct(AbClientPaths.ClientConfigPath(), ClientConfigProgramDataPath(), Path.Combine(ProcessRoamingRoot(), ClientConfigFileName));
+    public static IReadOnlyList<string> GetClientConfigurationCandidatePaths() => ClientConfigFile.CandidatePaths();
 
     /// <summary>
     /// The first candidate that exists and parses wins. With none, a new default configuration is
@@ -66,16 +66,16 @@
     /// <summary>Primary file if present, then the ProgramData copy, then roaming; the primary path when none exists.</summary>
     public static string ResolveSchedulerTasksPathForReading()
     {
-        var candidates = Distinct(AbClientPaths.SchedulerTasksPath(), SchedulerTasksProgramDataPath(), Path.Combine(ProcessRoamingRoot(), SchedulerTasksFileName));
+        var candidates = SchedulerTasksFile.CandidatePaths();
         return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
     }
 
     /// <summary>Writes the ProgramData copy when it differs from the primary file; false only when that write fails.</summary>
     public static bool TryMirrorClientConfigJson(string json) =>
-        TryMirror(json, AbClientPaths.ClientConfigPath(), ClientConfigProgramDataPath());
+        TryMirror(json, ClientConfigFile);
 
     public static bool TryMirrorSchedulerTasksJson(string json) =>
-        TryMirror(json, AbClientPaths.SchedulerTasksPath(), SchedulerTasksProgramDataPath());
+        TryMirror(json, SchedulerTasksFile);
 
     /// <summary>
     /// When the primary root is not the process's roaming folder (service, common data), files
@@ -93,8 +93,8 @@
             if (SamePath(roaming, primary))
                 return true;
 
-            clientConfigCopied = CopyIfMissing(Path.Combine(roaming, ClientConfigFileName), AbClientPaths.ClientConfigPath());
-            schedulerTasksCopied = CopyIfMissing(Path.Combine(roaming, SchedulerTasksFileName), AbClientPaths.SchedulerTasksPath());
+            clientConfigCopied = CopyIfMissing(ClientConfigFile);
+            schedulerTasksCopied = CopyIfMissing(SchedulerTasksFile);
             return true;
         }
         catch (Exception ex)
@@ -104,8 +104,10 @@
         }
     }
 
-    private static bool CopyIfMissing(string source, string target)
+    private static bool CopyIfMissing(ManagedJsonFile file)
     {
+        var source = file.RoamingPath;
+        var target = file.PrimaryPath();
         if (!File.Exists(source) || File.Exists(target))
             return false;
         var dir = Path.GetDirectoryName(target);
@@ -115,8 +117,10 @@
         return true;
     }
 
-    private static bool TryMirror(string json, string primaryPath, string mirrorPath)
+    private static bool TryMirror(string json, ManagedJsonFile file)
     {
+        var primaryPath = file.PrimaryPath();
+        var mirrorPath = file.ProgramDataPath;
         if (SamePath(primaryPath, mirrorPath))
             return true;
         try
@@ -148,4 +152,19 @@
 
         return list;
     }
+
+    /// <summary>
+    /// One managed JSON file: its name and primary path, from which the ProgramData copy, the
+    /// process roaming copy and the read search order are derived. Paths are resolved on every
+    /// access so that changes to the roots are always honoured.
+    /// </summary>
+    private sealed record ManagedJsonFile(string FileName, Func<string> PrimaryPath)
+    {
+        public string ProgramDataPath => Path.Combine(ProgramDataAbRoot(), FileName);
+
+        public string RoamingPath => Path.Combine(ProcessRoamingRoot(), FileName);
+
+        /// <summary>Primary path, ProgramData copy, then roaming; equal paths collapse to the first.</summary>
+        public IReadOnlyList<string> CandidatePaths() => Distinct(PrimaryPath(), ProgramDataPath, RoamingPath);
+    }
 }
